When the resource tree loads with resources already selected, the groups holding them stay closed, so users must open each group to see which resources are ticked. Screens using this tree need an optional setting that opens every group containing a ticked resource as the tree loads. Groups without one stay closed, and screens that do not ask for it behave exactly as today.

While the tree is filled, each resource node gets its tick from `_Ressource_SelectedList`: if the code is in the list, `CheckNode` is called, otherwise the node is unticked. Nothing more happens for a ticked resource. A new `TreeNode` starts collapsed, and this branch never opens the parent, so a restored selection sits inside closed groups. The tree knows exactly where the selected resources are at that moment, but the user has to hunt for them.

I make this an opt-in property, `Developper_Selection`, backed by a boolean field that starts false, in the same shape as `Filtrer_Ressources`. Opening groups unconditionally would change what every host screen displays, and a long selection could produce a much taller tree than some dialogs have room for. The print dialog, for instance, already sets `Filtrer_Ressources` and reads the selected groups afterwards; it says nothing about opening groups, so it keeps its current display. I add `DefaultValue(false)` so that the designer has no reason to write the property into forms that leave it alone.

The right place to act is the branch that has just ticked a resource, because it already holds the answer to whether this group contains a selection. A second pass over the finished tree would have to work out the tick states again, and `ExpandAll` would open groups that hold nothing selected. Calling `objTreeNode_Groupe.Expand()` there is enough. Several ticked resources in one group call it more than once, which is harmless since an open node simply stays open. If the control has no window handle yet, `Expand` remembers the request and applies it when the node is realised, so loading before the form is shown works as well.

Take group G1 with resources R1 and R2, and group G2 with R3. With R3 alone in the selection list, the present code ticks R3 and leaves both groups closed. With the option on, R3 is ticked and G2 is open, while G1 stays closed. With the option off, the result is the same as now. With an empty selection list the ticking branch is never entered, so no group opens whatever the option says. A code in the list that matches no loaded resource opens nothing either.

The setter only stores the value, as the one for `Filtrer_Ressources` does, so a host has to set it before loading the tree; I say so in the property's comment. Group mode is not concerned, since the setting only acts where a resource node is ticked. A test should load the G1 and G2 example with the option on and check `IsExpanded` on both groups, repeat it with the option left at its default and expect both closed, and confirm that `_Ressource_SelectedList` still holds just R3 in each case.

@@ -56,6 +56,11 @@
         private string _strLibelleGroupeRessource;
         private string _strLibelleRessource;
         private bool _FiltreRessource;
+        /// <summary>
+        /// When set, loading opens each group that holds a ticked resource; false leaves every
+        /// group closed.
+        /// </summary>
+        private bool _Developper_Selection;
 
         public ctlRessourceTreeView()
         {
@@ -243,6 +248,25 @@
             set
             {
                 _FiltreRessource = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the groups that hold a ticked resource when resources are loaded, so that the
+        /// current selection is seen at once. Read during loading only: set it before the tree is
+        /// filled. It has no effect when the tree shows groups alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Developper_Selection
+        {
+            get
+            {
+                return _Developper_Selection;
+            }
+
+            set
+            {
+                _Developper_Selection = value;
             }
         }
         #endregion "Accesseurs"
@@ -400,6 +424,13 @@
                                 if (_Ressource_SelectedList.Contains(objRessource_Row.COD_RESSOURCE))
                                 {
                                     tvw_Select.CheckNode(objTreeNode_Ressource);
+
+                                    // Expanding a group that is already open changes nothing, so
+                                    // several ticked resources in one group are harmless.
+                                    if (_Developper_Selection)
+                                    {
+                                        objTreeNode_Groupe.Expand();
+                                    }
                                 }
                                 else
                                 {
